The topic lottery model can say whether any cumulative box is waiting to be claimed, but only as a single yes or no for the whole activity. A screen that wants to show how one box stands, or how many more draws the player needs for the next box, has to redo the comparison of draw total, thresholds and claimed list by itself, and can drift away from the red dot. Let the model answer both questions: the stage of each box, and the nearest unreached box with the draws still missing. The red dot must behave exactly as today.

The rule that decides whether a box can be claimed exists in one place in this model, inside the loop of CheckRed. There a box counts when LotteryCount is at least BoxCount[i] and GettedCount does not contain that threshold. The loop returns true on the first such box and false when it finds none, so everything it learned about the individual boxes is thrown away at the end. Which box was ready, and how far off the others are, never reaches a caller.

That matters because the box rewards are a progress feature. The player works towards a draw total, and the natural things to show are the stage of each box and the distance to the next one. The lottery view already keeps an array of box types sized by model.BoxCount.Count, so it needs a stage per box and probably works it out from the raw lists. A second copy of the rule is easy to get subtly wrong, for instance with a strict comparison where CheckRed accepts equality, and then the red dot and the boxes would disagree.

I want the rule to have one home that CheckRed itself uses. The smallest unit is a question about one box, so I add GetBoxState, which takes an index into the parallel lists and returns one of three values of a nested enum called BoxState: locked, claimable or claimed. A bool would not do, because a box that is not claimable may be either unreached or already taken, and a screen draws those two differently.

The order of the two tests inside GetBoxState is deliberate. CheckRed compares the total with the threshold first and only looks into GettedCount once the threshold is reached. I keep that order, so a box above the total is locked without the claimed list being consulted at all. The alternative, asking GettedCount first, differs only when a threshold is listed as claimed while the total is still below it. That should not happen with consistent data, and it would also make CheckRed touch GettedCount in cases where it does not today.

On top of that come two properties for the distance. NextBoxIndex gives the position of the nearest locked box, or -1 when every threshold is reached. DrawsToNextBox gives the number of draws between LotteryCount and that threshold, or 0 when nothing is left. I expose the index and not only the distance because BoxAward runs in parallel with BoxCount, so a caller that has the index can also show which reward is coming up.

NextBoxIndex could simply return the first locked entry, which would be enough if the thresholds always arrive in ascending order. Nothing in this model enforces that order, and CheckRed does not depend on it either, so I pick the smallest threshold among the locked boxes. The comparison is strict, so two equal thresholds resolve to the earlier position. The lists hold a handful of entries at most, I assume, so walking them on each read is cheap, and a stored result would need refreshing whenever the counters change.

Take LotteryCount 25, BoxCount [10, 30], an empty GettedCount and no free draw. Under the present lines CheckRed returns true because of the 10, and that is all the model offers. Under the new lines CheckRed still returns true, and in addition box 0 is claimable, box 1 is locked, NextBoxIndex is 1 and DrawsToNextBox is 5.

Now let the player claim the first box, so GettedCount is [10] with the same total. CheckRed returns false before and after, since 25 is below 30 and 10 is already claimed. Today that false says nothing about progress, whereas the new members report box 0 as claimed and still 5 draws to go. When the total reaches 30, box 1 becomes claimable, CheckRed turns true, NextBoxIndex is -1 and DrawsToNextBox is 0. The 0 therefore means that no threshold lies ahead, not that nothing is left to claim, and the comment on the property has to say so.

There are two similar counters, LotteryCount and LotteryCountNow, and I have to choose one. CheckRed measures the thresholds against LotteryCount, so the new members do the same, and I put a short comment on that field to make the relation plain. The view adds OneLotter to LotteryCountNow itself, so that counter may move at a different moment. Whether LotteryCount is refreshed right after a draw still has to be checked before a screen relies on the distance being current at that instant.

The new members expect the lists to be filled, just as the loop in CheckRed already does. An index outside BoxCount fails with the usual list exception, which I leave alone, because a silent locked answer for a box that does not exist would hide a mistake in the caller. With an empty BoxCount there is no locked box, so the index is -1 and the distance 0.

CheckRed keeps its signature and its free-draw test, and only the condition in the loop changes, to asking whether the state of box i is claimable. That is true for exactly the same combinations as the present condition. All public fields keep their names and types, so existing callers are untouched. The comment at the top names the members that compute answers from the fields, so it should now include the new ones, and the note on the parallel lists should point at the per-box question.

A test should pin the boundary first: a total equal to the threshold is claimable and one below it is locked. Then a claimed box should read claimed and not light the red dot when FreeTime is 0. For the distance, I would cover an unordered list such as [30, 10] with a total of 5, where the index must be 1 and the distance 5, as well as the case where every threshold is reached. Finally, CheckRed should be compared with the per-box states over a few mixes, because their agreement is the point of sharing the rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the topic lottery state filled by TopicLotteryNet: featured heroes, shown rewards,
  * cumulative box thresholds and their rewards, draw costs, counters and claimed thresholds. IsOpen
- * and CheckRed compute their answers from these fields.
+ * and CheckRed compute their answers from these fields, and so do GetBoxState, NextBoxIndex and
+ * DrawsToNextBox, which describe the progress toward the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,22 @@
         }
     }
 
+    /// <summary>
+    /// Stage of one cumulative box: threshold not reached, reached but not claimed, or claimed.
+    /// </summary>
+    public enum BoxState
+    {
+        locked,
+        claimable,
+        claimed
+    }
+
     public ActivityData ActData;
 
     /// <summary>
     /// The box lists run in parallel: BoxCount[i] is the draw total that unlocks BoxAward[i], and
-    /// GettedCount holds thresholds already claimed.
+    /// GettedCount holds thresholds already claimed. GetBoxState(i) combines them into the stage
+    /// of box i.
     /// </summary>
     public List<string> HeroId;
     public List<AwardData> ShowAward;
@@ -34,12 +46,50 @@
     public Def.GoodsResType OneCostType;
     public Def.GoodsResType TenCostType;
     public int FreeTime;
+    /// <summary>
+    /// Draw total that the thresholds in BoxCount are compared with.
+    /// </summary>
     public int LotteryCount;
     public List<int> GettedCount;
     public int LotteryCountNow;
     public int Nowadayslimitnum;
 
     public string lottery_id;
+
+    /// <summary>
+    /// Index of the locked box with the smallest threshold, or -1 when every threshold is reached.
+    /// BoxCount does not have to be sorted.
+    /// </summary>
+    public int NextBoxIndex
+    {
+        get
+        {
+            int next = -1;
+            for (int i = 0; i < BoxCount.Count; i++)
+            {
+                if (GetBoxState(i) != BoxState.locked)
+                    continue;
+                if (next < 0 || BoxCount[i] < BoxCount[next])
+                    next = i;
+            }
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// Draws still missing for the box at NextBoxIndex. 0 means that no threshold lies ahead;
+    /// reached boxes may still be waiting to be claimed.
+    /// </summary>
+    public int DrawsToNextBox
+    {
+        get
+        {
+            int next = NextBoxIndex;
+            if (next < 0)
+                return 0;
+            return BoxCount[next] - LotteryCount;
+        }
+    }
 
     public bool IsOpen
     {
@@ -89,6 +139,17 @@
         }
     }
 
+    /// <summary>
+    /// Stage of the box at the given index of BoxCount and BoxAward.
+    /// </summary>
+    public BoxState GetBoxState(int index)
+    {
+        // Reaching the threshold is tested first, so a box above the draw total is always locked.
+        if (LotteryCount < BoxCount[index])
+            return BoxState.locked;
+        return GettedCount.Contains(BoxCount[index]) ? BoxState.claimed : BoxState.claimable;
+    }
+
     public bool CheckRed()
     {
         if (FreeTime > 0)
@@ -100,7 +161,7 @@
             // true because of 10.
             for(int i =0;i<BoxCount.Count;i++)
             {
-                if (LotteryCount >= BoxCount[i] && !GettedCount.Contains(BoxCount[i]))
+                if (GetBoxState(i) == BoxState.claimable)
                     return true;
             }
             return false;
